The heat meter reads import should lose only the rows it cannot use. Today two measurement points sharing a radio number make the lookup fail, so no heat meter read is imported, even for unrelated meters. A reading that does not fit into a decimal also surfaces as a bare overflow error, naming neither the row nor the column.

Wanted: rows whose radio number matches several points, or which hold such a reading, are rejected one by one with their ID_ODCZYTU and a text showing the cause. All other rows import as before, and unknown radio numbers keep their present message.

The weakest point of this task is how it prepares its lookup. After the adapter fills the table, the measurement points are put through ToDictionary, keyed by RadioNumber. ToDictionary insists on unique keys and throws ArgumentException on the first repeat. That happens before the filled table is returned, so a single pair of points with the same radio number costs every row, including those for meters that have nothing to do with the pair.

Shared numbers are not far-fetched. The dictionary key is a plain uint, so a point without a radio module has no null to carry and probably holds 0. Two such points would already be enough to stop the import. I have not confirmed how such points are stored, but the code should not depend on it: a point that no row refers to has no business blocking the others.

The second weakness has the same flavour on the row side. Each of the nine decimal readings is an explicit cast to decimal behind a null test. The casts suggest that the columns are floating point, probably single or double as Access stores them. Casting such a value to decimal throws OverflowException for NaN, for infinity and for magnitudes beyond the decimal range. That exception says nothing about which row or which column is at fault.

The task already has a convention for a bad row: a MigrateException carrying the row number, a text and ID_ODCZYTU. A missing radio number and an unknown one are both reported that way. How the base class treats other exception types still has to be checked, but whatever it does, a MigrateException gives the operator something to look up in the source table and a bare OverflowException does not. So I want both problems to arrive in that form.

For the lookup I replace the dictionary with an ILookup built by ToLookup on the same key. It accepts any number of points per key, and an unknown key yields an empty sequence, so the three outcomes become a simple count: none, one or several. The ambiguity is then judged when a row actually asks for the number, which is where it matters, and not while the lookup is being built.

I considered grouping the points and keeping the first of each group. It is shorter, but it would silently attach energy and volume readings to whichever point happens to be listed first, and a read on the wrong point is worse than a rejected one. Dropping the shared numbers from a dictionary would be safe, yet the operator would then be told that no point has the number, when in truth there are two. Choosing by factory number would need a matching field on the point, which I cannot assume.

Take points with radio numbers 1001, 1001 and 2002, and one row for each number. Under the present lines ToDictionary throws on the second 1001 and neither row is migrated. Under the new lines the lookup holds two points for 1001 and one for 2002. The row for 2002 gets its read, and the row for 1001 is rejected with a detail of "NR_RADIOWY = 1001, 2 x MeasurementPoint". A row for 3003 finds nothing and still gets the NoMeasurementPointWithRadioNumber text.

Now take a row whose ENERGIA is a double holding 1E+30. Decimal stops a little below 7.93E+28, so the present cast throws OverflowException from the middle of the initializer. With the new helper the same cast runs inside a try block, and the row is rejected with ENERGIA named in the text. A value of 12.5 passes through the identical cast and gives 12.5, while a null column still gives null.

The helper takes the null flag and a small delegate that performs the cast. The delegate is needed because a typed row accessor throws when its column is null, so the value cannot be passed as an ordinary argument. Reading the column by name from the DataRow would avoid the delegate, but it would give up the typed accessors and rest on the column names matching the property names. Here the name string is only used for the message.

RSSI stays as it is. It is cast to int, not decimal, and an int cast from a floating-point value does not throw in the default unchecked context, so it does not belong to the failure I am addressing. I also leave the uint cast of NR_RADIOWY alone. If the column is a signed integer, large radio numbers may well be stored as negative values that the cast turns back, and refusing them could lose rows that match today.

The wording needs some care. A new language key would have to exist in the resources, and I do not want a rejection whose text depends on an entry that is not there. InvalidDataSetRow is already used in this method, so both new rejections reuse it and append a short detail in brackets made of column and type names. That is less polished than a dedicated sentence, but it is translated as far as it can be and it tells the operator where to look.

The order of work inside a row matters too. The readings are evaluated as arguments to AddNewRead, so a failing conversion leaves the method before the call is made and no half-filled read is created. The point is still resolved before any reading is converted, so a row with both an unknown radio number and a broken reading keeps reporting the radio number, as it does now.

Cleanup has to follow the change of type, because a lookup cannot be cleared. Setting the field to null is sufficient: the lookup is private to the class, and the null test before building it makes the next fill create a fresh one. The import classes that construct this task and call Cleanup on it use nothing that changes here, since the constructor and the public members keep their signatures.

A test should pin down the shared number first: two points on 1001 and one on 2002, expecting one read and one MigrateException with the right ID_ODCZYTU. A second should use two points on 0 that no row refers to, and expect no rejection at all. Then a NaN or oversized reading in one column should reject just that row and name the column, and a row with null readings should still produce a read with null properties.

@@ -13,6 +13,7 @@
 using Torroza.Import.Models;
 using Torroza.Import.Tasks.MdbTasks;
 using Torroza.Models.Reads;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -28,7 +29,9 @@
     {
         //====================================================================================================
 
-        private Dictionary<uint, MeasurementPoint> _measurementPoints;
+        // Several points may share a radio number; FindMeasurementPoint rejects only the rows
+        // that refer to such a number.
+        private ILookup<uint, MeasurementPoint> _measurementPoints;
 
         //====================================================================================================
 
@@ -57,11 +60,7 @@
             if (row.IsNR_RADIOWYNull())
                 throw new MigrateException(rowNumber, LanguageManager.Current.GetString("RadioNumberColumnIsNull"), row.ID_ODCZYTU);
 
-            MeasurementPoint mp;
-            // An unknown radio number rejects the row; the lookup must already exist, as it is
-            // null until GetFilledDataTable runs.
-            if (!_measurementPoints.TryGetValue((uint)row.NR_RADIOWY, out mp))
-                throw new MigrateException(rowNumber, string.Format(LanguageManager.Current.GetString("NoMeasurementPointWithRadioNumber"), row.NR_RADIOWY), row.ID_ODCZYTU);
+            MeasurementPoint mp = FindMeasurementPoint(rowNumber, row);
 
             // Each reading maps to a nullable property that is null when its column is null.
             // Unlike the heat divisor import, the diagnostic part also carries battery voltage
@@ -69,19 +68,20 @@
             Read read = AddNewRead(rowNumber, row.ID_ODCZYTU, mp, row.DATA_ODCZYTU, ReadTypes.Instant,
                 new HeatMeterRead
                 {
-                    Energy = row.IsENERGIANull() ? (decimal?)null : (decimal)row.ENERGIA,
-                    Flow = row.IsPRZEPLYWNull() ? (decimal?)null : (decimal)row.PRZEPLYW,
-                    FlowTemperature = row.IsTZNull() ? (decimal?)null : (decimal)row.TZ,
-                    ReturnTemperature = row.IsTPNull() ? (decimal?)null : (decimal)row.TP,
-                    Volume = row.IsOBJETOSCNull() ? (decimal?)null : (decimal)row.OBJETOSC,
-                    Volume1 = row.IsOBJ_1Null() ? (decimal?)null : (decimal)row.OBJ_1,
-                    Volume2 = row.IsOBJ_2Null() ? (decimal?)null : (decimal)row.OBJ_2
+                    Energy = ConvertReading(rowNumber, row, "ENERGIA", row.IsENERGIANull(), () => (decimal)row.ENERGIA),
+                    Flow = ConvertReading(rowNumber, row, "PRZEPLYW", row.IsPRZEPLYWNull(), () => (decimal)row.PRZEPLYW),
+                    FlowTemperature = ConvertReading(rowNumber, row, "TZ", row.IsTZNull(), () => (decimal)row.TZ),
+                    ReturnTemperature = ConvertReading(rowNumber, row, "TP", row.IsTPNull(), () => (decimal)row.TP),
+                    Volume = ConvertReading(rowNumber, row, "OBJETOSC", row.IsOBJETOSCNull(), () => (decimal)row.OBJETOSC),
+                    Volume1 = ConvertReading(rowNumber, row, "OBJ_1", row.IsOBJ_1Null(), () => (decimal)row.OBJ_1),
+                    Volume2 = ConvertReading(rowNumber, row, "OBJ_2", row.IsOBJ_2Null(), () => (decimal)row.OBJ_2)
                 },
                 new DiagnosticRead
                 {
-                    Afc = row.IsAFCNull() ? (decimal?)null : (decimal)row.AFC,
+                    Afc = ConvertReading(rowNumber, row, "AFC", row.IsAFCNull(), () => (decimal)row.AFC),
                     Rssi = row.IsRSSINull() ? (int?)null : (int)row.RSSI,
-                    BatteryVoltage = row.IsNAPIECIE_BATERIINull() ? (decimal?)null : (decimal)row.NAPIECIE_BATERII,
+                    BatteryVoltage = ConvertReading(rowNumber, row, "NAPIECIE_BATERII", row.IsNAPIECIE_BATERIINull(),
+                        () => (decimal)row.NAPIECIE_BATERII),
                     ManufacturerCode = row.IsKOD_PRODUCENTANull() ? null : row.KOD_PRODUCENTA
                 });
 
@@ -104,6 +104,57 @@
 
         //====================================================================================================
 
+        private MeasurementPoint FindMeasurementPoint(int rowNumber, Inkasent2PcDataSet.ODCZYTY_CIEPLOMIERZYRow row)
+        {
+            // The lookup must already exist, as it is null until GetFilledDataTable runs. An
+            // unknown radio number gives an empty sequence.
+            List<MeasurementPoint> candidates = _measurementPoints[(uint)row.NR_RADIOWY].ToList();
+
+            if (candidates.Count == 0)
+                throw new MigrateException(rowNumber, string.Format(LanguageManager.Current.GetString("NoMeasurementPointWithRadioNumber"), row.NR_RADIOWY), row.ID_ODCZYTU);
+
+            // Picking one of several points could attach the read to the wrong meter, so the row
+            // is rejected instead.
+            if (candidates.Count > 1)
+                throw CreateInvalidRowException(rowNumber, row,
+                    string.Format("NR_RADIOWY = {0}, {1} x MeasurementPoint", row.NR_RADIOWY, candidates.Count));
+
+            return candidates[0];
+        }
+
+        //====================================================================================================
+
+        // The conversion is passed as a delegate, because the row's property must not be read
+        // when its column is null.
+        private static decimal? ConvertReading(int rowNumber, Inkasent2PcDataSet.ODCZYTY_CIEPLOMIERZYRow row,
+            string columnName, bool isNull, Func<decimal> convert)
+        {
+            if (isNull)
+                return null;
+
+            try
+            {
+                return convert();
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and values beyond the decimal range reject only this row.
+                throw CreateInvalidRowException(rowNumber, row, columnName);
+            }
+        }
+
+        //====================================================================================================
+
+        private static MigrateException CreateInvalidRowException(int rowNumber,
+            Inkasent2PcDataSet.ODCZYTY_CIEPLOMIERZYRow row, string detail)
+        {
+            return new MigrateException(rowNumber,
+                string.Format("{0} ({1})", LanguageManager.Current.GetString("InvalidDataSetRow"), detail),
+                row.ID_ODCZYTU);
+        }
+
+        //====================================================================================================
+
         protected override DataTable GetFilledDataTable()
         {
             // Only Settings.DatabaseVersion equal to 5 loads rows; any other version returns null
@@ -119,11 +170,11 @@
 
                 odczyty_cieplomierzyTableAdapter.Fill(result);
 
-                // OfType skips entries that are not MeasurementPoint; ToDictionary throws
-                // ArgumentException if two points share a RadioNumber.
+                // OfType skips entries that are not MeasurementPoint; ToLookup keeps all points
+                // that share a RadioNumber, so a repeated number does not stop the import.
                 if (_measurementPoints == null)
                     _measurementPoints = Settings.Objects.MeasurementPoints.OfType<MeasurementPoint>()
-                        .ToDictionary(e => e.RadioNumber);
+                        .ToLookup(e => e.RadioNumber);
 
                 return result;
             }
@@ -139,11 +190,7 @@
 
             // Dropping the lookup forces the next GetFilledDataTable to rebuild it from the
             // current measurement points.
-            if (_measurementPoints != null)
-            {
-                _measurementPoints.Clear();
-                _measurementPoints = null;
-            }
+            _measurementPoints = null;
         }
     }
 }
